Installing an App Installer entry from the list freezes the whole window until Add-AppXPackage returns. The PowerShell call runs on the UI thread, so nothing repaints and the list cannot be scrolled or read while the install runs, which can take a long time. Install should run in the background so the list stays usable, with a busy cursor that still accepts input. Only one install should run at a time, and the Install menu item should be hidden while one is in progress. The error messages and the App Installer refresh afterwards should stay as they are.

Today the Install handler reads SelectedIndex and checks that it lies in range. It sets Mouse.OverrideCursor to Cursors.Wait, casts the row to UncAppInstallerItem and builds the Add-AppXPackage command. It then calls MainWindow.PsHelperOutsideContainer directly, so that call runs on the dispatcher thread. The handler only gets the thread back when PowerShell finishes. Until then the window cannot repaint, scroll, open menus or answer input. Windows probably also marks the window as not responding if the install runs long. The wait cursor is the only sign of progress, and even that probably does not repaint well while the thread is blocked.

The fix follows from how the handler is built. All UI work can stay on the UI thread: reading the selection, building the command, showing the message box and calling MasterAppInstallerRefresh. Only the PowerShell call needs to move. I make the handler async and await Task.Run around PsHelperOutsideContainer. The await captures the WPF synchronization context, so the code after it runs on the UI thread again. The message box and the refresh therefore run on the same thread as before.

A thread or a BackgroundWorker would also work, but the code shows no sign of either. Either one would mean marshalling the message box and the refresh back through the Dispatcher by hand, with more code to carry the result across. Async/await keeps the handler's shape: the same try, the same catch and the same MessageBox texts, and the cleanup still runs after the catch, as the cursor reset does today. An async void handler is normal for a WPF event handler. Every statement that can throw stays inside the try, so nothing escapes to the dispatcher.

I read Environment.CurrentDirectory on the UI thread before starting the task and pass the captured string into the lambda. The helper then gets the same working directory it gets today, even if something changes the current directory during the install. PsHelperOutsideContainer is static and probably just starts a PowerShell process and waits for it. That still has to be checked. If it touched a WPF object, it would now throw from the pool thread. The exception would come back out of the await into the existing catch and show as "Error installing AppInstaller file" with its message, and the busy state would still be cleared.

A responsive window brings a new risk. The user can open the context menu again and press Install a second time while the first Add-AppXPackage is still running. Today that cannot happen because the thread is blocked. I add a private flag that is set when an install starts and cleared when it ends. The handler returns at once if the flag is already set. AppInstallerFile_UpdateContextMenuItems also looks at the flag. With a path-bearing item it still enables Edit, but it disables Install while the flag is set. Set_MI_Disabled already collapses the item, so Install simply disappears from the menu during an install, which matches how the menu treats unavailable items. The early return in the handler covers a click that arrives before the menu reflects the flag.

I keep the start and end bookkeeping in two small helpers placed after Set_MI_Enabled. The start helper sets the flag, switches the cursor and disables Install. The end helper clears the flag, resets the cursor and re-evaluates the menu. I change the cursor from Wait to AppStarting. Wait tells the user the application cannot take input, and that is no longer true. AppStarting shows the arrow with a busy indicator, which says work is going on while the window still responds. This is a visible change, and the note names it.

At the end I cannot simply turn Install back on. The selection may have moved to a row without a file path while the command ran. MasterAppInstallerRefresh also probably replaces the grid's items. So the end helper passes the grid's current SelectedItem, cast with as, to AppInstallerFile_UpdateContextMenuItems. If the row still selected has a FullFilePath, both Edit and Install come back. If nothing is selected after the refresh, the item is null and both Edit and Install are collapsed until the user selects a row again. Today the menu keeps whatever state it had before the install. The new behaviour is more honest, because the Edit and Install handlers would do nothing without a valid SelectedIndex anyway.

The order of the cleanup matters. The end helper runs after the catch and after the refresh, so the flag stays set until MasterAppInstallerRefresh returns. If it were cleared earlier, a second install could start during the refresh. Resetting the cursor in the same place keeps the existing rule that the cursor is cleared whether the install succeeded, returned false or threw. I move that rule's comment to describe the helper call.

Take C:\a'b.appinstaller as an example. The command text is the same under both versions: Add-AppXPackage -AppInstallerFile -Path 'C:\a''b.appinstaller'. The doubling of single quotes stays unchanged. A null path still gives -Path ''. Under the present lines the window is frozen with a wait cursor until the helper returns. Then "Add-AppXPackage did not succeed for C:\a'b.appinstaller" appears if it returned false, and the refresh runs. Under the new lines the click returns to the dispatcher at once and the list stays interactive with the AppStarting cursor. Install is absent from the menu until the helper finishes. Then the same message appears on a false result, the refresh runs, and the menu is rebuilt from whatever row is selected.

A second example is pressing Install twice quickly. Today the second click cannot reach Install while the thread is blocked, so the command runs only once. With the new lines, the second click finds the flag set and returns without doing anything.

New and Edit stay available during an install. The editor works on an item object and does not run PowerShell, so it has no reason to wait. The refresh after the install runs on the UI thread as before. The selection handler and the right-click handler already route through AppInstallerFile_UpdateContextMenuItems, so they pick up the flag without changes of their own. The menu they build during an install hides Install automatically. The comment above AppInstallerFile_UpdateContextMenuItems and the header comment describing Install both need to mention the background run and the one-at-a-time rule, or they would be wrong.

MainWindow.FindMainWindow(this) now runs after an await. If the control were removed from its window during a long install, the lookup would probably return null. The existing catch would then show the exception message, just as any other failure does today. I leave that path as it is rather than adding a special case.

A test should pin down several things. With the helper stubbed to block, the dispatcher must keep processing while the click handler is pending. A second invocation during that time must not call the helper again. Install must be collapsed during the run and reappear afterwards when the selected row has a FullFilePath. A false result must still produce the same caption and message text and still trigger MasterAppInstallerRefresh. A throwing helper must show the exception message and leave the cursor cleared and the flag reset, so a later install can start.

@@ -4,10 +4,12 @@
  * and Install context-menu items depending on whether the selected entry has a file path. The New
  * and Edit actions give an item and the main window's package and bundle lists to the embedded
  * editor, which then takes the grid's place. Install builds an Add-AppXPackage command for the
- * selected file, runs it through the main window's helper, and then has the main window refresh
+ * selected file, runs it through the main window's helper on a background task so the window
+ * stays responsive, allows only one such install at a time, and then has the main window refresh
  * its App Installer data.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,6 +25,11 @@
             InitializeComponent();
         }
 
+        // Set while an Add-AppXPackage command started from the Install item is still running.
+        // The command runs off the UI thread, so the list stays usable, and this flag keeps a
+        // second install from being started on top of the first one.
+        private bool installInProgress = false;
+
         ////////////////////////////////////////////////////////////////////////////////////////////////////
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -155,11 +162,15 @@
         private void AppInstallerFile_UpdateContextMenuItems(UncAppInstallerItem item)
         {
             // Edit and Install need a file path, so both are offered only when the item exists and
-            // its FullFilePath is set. New is not changed here.
+            // its FullFilePath is set. Install is also held back while another install is still
+            // running. New is not changed here.
             if (item != null && item.FullFilePath != null)
             {
                 Set_MI_Enabled(AiMi_Edit);
-                Set_MI_Enabled(AiMi_Install);
+                if (installInProgress)
+                    Set_MI_Disabled(AiMi_Install);
+                else
+                    Set_MI_Enabled(AiMi_Install);
             }
             else
             {
@@ -194,6 +205,29 @@
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////
 
+        private void BeginInstall()
+        {
+            installInProgress = true;
+            // AppStarting shows the arrow with a busy indicator: work is going on, but unlike
+            // Wait it does not suggest that the window has stopped taking input.
+            Mouse.OverrideCursor = Cursors.AppStarting;
+            Set_MI_Disabled(AiMi_Install);
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+        private void EndInstall()
+        {
+            installInProgress = false;
+            Mouse.OverrideCursor = null;
+            // The selection may have moved, or the refresh may have replaced the rows, while the
+            // command ran. The menu is rebuilt from the row selected now, so Edit and Install come
+            // back only if that row has a file path.
+            AppInstallerFile_UpdateContextMenuItems(this.AppInstallerFileDataGrid.SelectedItem as UncAppInstallerItem);
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+
         private void AiMi_New_MouseClick(object sender, RoutedEventArgs e)
         {
             // Builds a blank item around a new AppInstaller created with null and hands it to the
@@ -240,13 +274,17 @@
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////
 
-        private void AiMi_Install_MouseClick(object sender, RoutedEventArgs e)
-        {
+        private async void AiMi_Install_MouseClick(object sender, RoutedEventArgs e)
+        {
+            // Only one install runs at a time. The Install item is hidden while one is running,
+            // but a click that arrives before the menu is updated is ignored here as well.
+            if (installInProgress) { return; }
+
             int cIndex = this.AppInstallerFileDataGrid.SelectedIndex;
 
             if (cIndex < this.AppInstallerFileDataGrid.Items.Count && cIndex >= 0)
             {
-                Mouse.OverrideCursor = Cursors.Wait;
+                BeginInstall();
                 try
                 {
                     UncAppInstallerItem aiItem = (UncAppInstallerItem)this.AppInstallerFileDataGrid.Items[cIndex];
@@ -256,9 +294,16 @@
                     // 'C:\a''b.appinstaller'. A null path becomes an empty string, which gives
                     // -Path ''.
                     string psCommand = @"Add-AppXPackage -AppInstallerFile -Path '" + (filePath ?? string.Empty).Replace("'", "''") + "'";
+                    string workingDirectory = Environment.CurrentDirectory;
+
+                    // The command runs on a pool thread so the window keeps repainting and the
+                    // list can still be scrolled and selected while Add-AppXPackage works. The
+                    // code after the await runs back on the UI thread.
+                    bool succeeded = await Task.Run(() => MainWindow.PsHelperOutsideContainer(psCommand, workingDirectory));
+
                     // A false result only shows an error message, and the code still goes on to
                     // the refresh.
-                    if (!MainWindow.PsHelperOutsideContainer(psCommand, Environment.CurrentDirectory))
+                    if (!succeeded)
                     {
                         MessageBox.Show("Add-AppXPackage did not succeed for " + filePath, "Error installing AppInstaller file");
                     }
@@ -272,9 +317,10 @@
                 {
                     MessageBox.Show(ex.Message, "Error installing AppInstaller file");
                 }
-                // The wait cursor is reset after the catch, so it is cleared whether the install
-                // succeeded, returned false or threw.
-                Mouse.OverrideCursor = null;
+                // The busy state is cleared after the catch and after the refresh, so the cursor is
+                // reset and a new install can start whether this one succeeded, returned false or
+                // threw.
+                EndInstall();
             }
         }
     }
